SigningInfo knows nothing about the certificate that a signature is made for. Its digest and encryption algorithms stay Unknown until the caller works out both, although the certificate's key already determines one and suggests the other.

Let callers supply the certificate, at construction or later, and have the algorithms they left Unknown follow from its RSA or DSA key. Explicit choices must still win. An encryption algorithm that contradicts the key, or a key that is neither RSA nor DSA, should raise error -996 and leave the object unchanged. Without a certificate, everything must behave as today.

The constructor of SigningInfo sets mDigestAlgorithm and mEncryptAlgorithm to Unknown, and the two properties are plain accessors over those fields. Whatever the caller assigns comes back, and if the caller assigns nothing, Unknown comes back. Nothing in these members relates the algorithms to the key that will produce the signature.

That is awkward because the two settings are not free choices. The encryption algorithm is a property of the key: an RSA key signs with RSA and a DSA key with DSA. The digest is a real choice, but a sensible value follows from the type and size of the key. Today each caller has to inspect the certificate and translate it into these enums before it can fill in the object.

I know that PdfDocumentViewModel.SetSigningParams takes an X509Certificate2 next to a SigningInfo, so the certificate is at hand where signing is configured. The class also already imports System.Security.Cryptography.X509Certificates. SigningInfo is therefore a natural home for the translation, and it can be written once with framework types only.

The first design question is whether to fill in the algorithms once or to keep them derived. A one-time fill would write into mDigestAlgorithm and mEncryptAlgorithm, and afterwards nobody could tell a caller's choice from a guess. If the certificate were then replaced, the old guess would look like an explicit decision and survive. I prefer to keep the derived values in fields of their own, mCertificateDigestAlgorithm and mCertificateEncryptAlgorithm, and let the getters fall back to them when the caller's value is Unknown.

This makes the order of calls irrelevant for the values. A caller may set the digest first and the certificate second, or the other way round, and gets the same answer. It also gives Unknown a useful meaning in the setters: assigning it withdraws the explicit choice and returns to what the certificate suggests. With no certificate, the derived fields are Unknown as well, so the getters return exactly what they return now.

Take an RSA certificate with a 2048-bit key. Under the present lines, a caller that constructs SigningInfo and sets no algorithm reads Unknown from both properties, whatever certificate it holds. Under the new lines, once the certificate is supplied, EncryptAlgorithm gives RSA and DigestAlgorithm gives SHA256. If the caller then assigns SHA512, DigestAlgorithm gives SHA512, and assigning Unknown brings SHA256 back.

A DSA certificate with a 1024-bit key gives DSA and SHA1. That pairing is deliberate: DSA uses only as many digest bits as its subgroup has, and keys of that size have a 160-bit subgroup, which is the length of SHA1. Larger DSA keys get SHA256. For RSA I follow the comparable strengths in NIST SP 800-57: SHA256 below 7680 bits, SHA384 from 7680 bits and SHA512 from 15360 bits. A common 4096-bit RSA key therefore still gets SHA256, while an 8192-bit key gets SHA384.

I considered taking the digest from the signature algorithm of the certificate itself. That value describes how the issuer signed the certificate, not what suits the subject's key, and the two can differ in both type and size. The key is the better source, and it is also the only one that settles the encryption algorithm.

A contradiction needs a clear answer. If the certificate holds an RSA key and the caller asks for DSA, no valid signature can come of it, and silently preferring either side would hide the mistake until signing. I raise error -996 through Error.ThrowIfError, which is probably already the way this class refuses a value. The check has to run on both paths, when the algorithm is assigned and when the certificate is assigned, because either can come second. One small helper covers both, and it treats Unknown on either side as no contradiction.

The other refusal concerns keys such as elliptic curve keys. EncryptAlgorithm has no value for them, so the best the object could do is keep reporting Unknown. A caller who supplied a certificate expects the algorithms to be settled, and staying quiet would leave the same gap that this work is meant to close. Error -996 at the point of assignment is more useful. A caller that never supplies a certificate is not affected.

Both refusals must leave the object as it was. The certificate setter therefore works out the new algorithms in local variables, makes its checks, and only then stores the certificate and the two derived values together. A rejected certificate leaves the previous one in place with its matching algorithms. One consequence deserves a mention: a caller that explicitly chose RSA and now wants to switch to a DSA certificate must first set EncryptAlgorithm to DSA's counterpart-free state, Unknown. That is consistent with the explicit choice winning.

For reading the key I use GetRSAPublicKey and GetDSAPublicKey, which return null when the certificate's key is of another kind. The returned key objects are disposable, so each is released as soon as its KeySize is read. The certificate is different: it belongs to the caller, SigningInfo only holds a reference to it, and the property comment says so. The variables are typed as AsymmetricAlgorithm, which needs the System.Security.Cryptography import. Supplying null clears the certificate and both derived values.

The existing constructor keeps its signature and its body, and a second one takes the certificate as well. It delegates to the first, so the field's lock data is picked up in the same way, and then assigns through the property, so the same refusals apply. The comment about algorithms staying Unknown until the caller sets them would become incomplete, so it has to mention the certificate. Callers that only assign LockAction, such as ConfigureSignatureViewModel, need no change.

Tests should pin down the fallback and its limits: both properties Unknown without a certificate, RSA and SHA256 for a 2048-bit RSA key, DSA and SHA1 for a 1024-bit DSA key, and the RSA steps on either side of 7680 and 15360 bits, probably through the digest selection alone since such large keys are slow to generate. They should also check that an explicit digest survives a later certificate and that Unknown withdraws it. Finally, a conflicting algorithm in either order and an elliptic curve certificate should each raise the error, with all previously readable values unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace PDF
@@ -60,7 +61,8 @@
         /// </summary>
         public SigningInfo( SignatureFormField field )
         {
-            // Every algorithm and permission starts as Unknown until the caller sets it.
+            // Every algorithm and permission starts as Unknown until the caller sets it; the
+            // algorithms can also follow from the certificate.
             mType = SignatureType.Unknown;
             mDigestAlgorithm = DigestAlgorithm.Unknown;
             mEncryptAlgorithm = EncryptAlgorithm.Unknown;
@@ -77,6 +79,17 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Constructor. Takes the algorithms from the key of the certificate until the caller sets
+        /// others.
+        /// </summary>
+        public SigningInfo( SignatureFormField field, X509Certificate2 certificate )
+            : this(field)
+        {
+            // Assigned through the property, so an unsupported key raises the same error here.
+            Certificate = certificate;
+        }
     
         /// <summary>
         /// Signature type.
@@ -88,21 +101,40 @@
         }
 
         /// <summary>
-        /// Digest algorithm.
+        /// Digest algorithm. While the caller has set none, it is the one that suits the key of the
+        /// certificate, or Unknown without a certificate. Setting Unknown withdraws the choice.
         /// </summary>
         public DigestAlgorithm DigestAlgorithm
         {
-            get { return mDigestAlgorithm; }
+            get
+            {
+                // A value set by the caller always wins over the certificate.
+                if (mDigestAlgorithm != DigestAlgorithm.Unknown)
+                    return mDigestAlgorithm;
+                return mCertificateDigestAlgorithm;
+            }
             set { mDigestAlgorithm = value; }
         }
 
         /// <summary>
-        /// Encrypt algorithm.
+        /// Encrypt algorithm. While the caller has set none, it is the one of the certificate's key,
+        /// or Unknown without a certificate. Setting Unknown withdraws the choice.
         /// </summary>
         public EncryptAlgorithm EncryptAlgorithm
         {
-            get { return mEncryptAlgorithm; }
-            set { mEncryptAlgorithm = value; }
+            get
+            {
+                if (mEncryptAlgorithm != EncryptAlgorithm.Unknown)
+                    return mEncryptAlgorithm;
+                return mCertificateEncryptAlgorithm;
+            }
+            set
+            {
+                // A value that contradicts the certificate raises error -996 and the stored one
+                // stays unchanged.
+                CheckEncryptAlgorithm(value, mCertificateEncryptAlgorithm);
+                mEncryptAlgorithm = value;
+            }
         }
 
         /// <summary>
@@ -112,6 +144,36 @@
         {
             get { return mMDPAccessPermissions; }
             set { mMDPAccessPermissions = value; }
+        }
+
+        /// <summary>
+        /// Certificate of the signing key. Supplies the algorithms that the caller leaves Unknown.
+        /// Only its public key is read, and disposing the certificate remains up to the caller.
+        /// </summary>
+        public X509Certificate2? Certificate
+        {
+            get { return mCertificate; }
+            set
+            {
+                EncryptAlgorithm encryptAlgorithm = EncryptAlgorithm.Unknown;
+                DigestAlgorithm digestAlgorithm = DigestAlgorithm.Unknown;
+                if (value != null)
+                {
+                    int keySize;
+                    encryptAlgorithm = GetKeyAlgorithm(value, out keySize);
+                    // Only RSA and DSA keys have a counterpart in EncryptAlgorithm; others raise
+                    // error -996.
+                    if (encryptAlgorithm == EncryptAlgorithm.Unknown)
+                        Error.ThrowIfError(-996);
+                    CheckEncryptAlgorithm(mEncryptAlgorithm, encryptAlgorithm);
+                    digestAlgorithm = SelectDigestAlgorithm(encryptAlgorithm, keySize);
+                }
+
+                // Stored only after all checks, so a rejected certificate changes nothing.
+                mCertificate = value;
+                mCertificateEncryptAlgorithm = encryptAlgorithm;
+                mCertificateDigestAlgorithm = digestAlgorithm;
+            }
         }
 
         /// <summary>
@@ -168,16 +230,26 @@
         SignatureType mType;
 
         /// <summary>
-        /// Digest type.
+        /// Digest type set by the caller.
         /// </summary>
         DigestAlgorithm mDigestAlgorithm;
 
         /// <summary>
-        /// Encryption type.
+        /// Encryption type set by the caller.
         /// </summary>
         EncryptAlgorithm mEncryptAlgorithm;
 
         /// <summary>
+        /// Digest type that suits the key of the certificate.
+        /// </summary>
+        DigestAlgorithm mCertificateDigestAlgorithm;
+
+        /// <summary>
+        /// Encryption type of the certificate's key.
+        /// </summary>
+        EncryptAlgorithm mCertificateEncryptAlgorithm;
+
+        /// <summary>
         /// Certification signature access permissions.
         /// </summary>
         MDPAccessPermissions mMDPAccessPermissions;
@@ -201,5 +273,59 @@
         /// Specifies whether to add Revocation Information.
         /// </summary>
         private bool mAddRevocationInfo;
+
+        /// <summary>
+        /// Certificate of the signing key.
+        /// </summary>
+        private X509Certificate2? mCertificate;
+
+        /// <summary>
+        /// Reads the type and size of the certificate's key; Unknown if it is neither RSA nor DSA.
+        /// </summary>
+        static EncryptAlgorithm GetKeyAlgorithm( X509Certificate2 certificate, out int keySize )
+        {
+            using (AsymmetricAlgorithm? rsa = certificate.GetRSAPublicKey())
+            {
+                if (rsa != null)
+                {
+                    keySize = rsa.KeySize;
+                    return EncryptAlgorithm.RSA;
+                }
+            }
+            using (AsymmetricAlgorithm? dsa = certificate.GetDSAPublicKey())
+            {
+                if (dsa != null)
+                {
+                    keySize = dsa.KeySize;
+                    return EncryptAlgorithm.DSA;
+                }
+            }
+            keySize = 0;
+            return EncryptAlgorithm.Unknown;
+        }
+
+        /// <summary>
+        /// Selects the digest that suits a key of the given type and size in bits.
+        /// </summary>
+        static DigestAlgorithm SelectDigestAlgorithm( EncryptAlgorithm algorithm, int keySize )
+        {
+            // DSA keys up to 1024 bits have a 160-bit subgroup, which is the length of SHA1.
+            if (algorithm == EncryptAlgorithm.DSA)
+                return keySize <= 1024 ? DigestAlgorithm.SHA1 : DigestAlgorithm.SHA256;
+
+            // RSA sizes of comparable strength according to NIST SP 800-57.
+            if (keySize >= 15360)
+                return DigestAlgorithm.SHA512;
+            return keySize >= 7680 ? DigestAlgorithm.SHA384 : DigestAlgorithm.SHA256;
+        }
+
+        /// <summary>
+        /// Raises error -996 if the two algorithms differ. Unknown on either side is accepted.
+        /// </summary>
+        static void CheckEncryptAlgorithm( EncryptAlgorithm algorithm, EncryptAlgorithm keyAlgorithm )
+        {
+            if (algorithm != EncryptAlgorithm.Unknown && keyAlgorithm != EncryptAlgorithm.Unknown && algorithm != keyAlgorithm)
+                Error.ThrowIfError(-996);
+        }
     };
 }
